At a path-split fork the player can only pick a path by clicking its HUD choice button. On a keyboard there is no way to answer in time without reaching for the mouse, and when there is no HUD the default path is taken at once, so the fork offers no choice at all. Let designers give each path an optional key that chooses it while the fork is open, with the matching HUD button reacting as it does on a timeout. With no HUD, a fork that has keys should wait out the usual time limit. Keys should do nothing while the game is paused. Forks without keys must behave as today.

Today the only way a player's decision gets into this class is the callback handed to ShowChoice. Each PathOption gets a HUD button, the button's callback calls Choose, and the one other route is the timeout, which runs ChooseDefault after _TimeToChoose. Nothing here looks at the keyboard, so a player with both hands on the keys has to find the mouse during a short window or accept whatever the default is.

The missing HUD case is worse. When GetChoiceController returns null, ActivateChoosers calls ChooseDefault and returns straight away. That is sensible while buttons are the only input, because waiting would achieve nothing. Once a path can have a key it stops being sensible: there is a way to answer, so the fork should stay open for the same time limit as it does with a HUD.

I put the key on PathOption, next to the button name and the exit pose, because it belongs to one path just as those do. A KeyCode shows up as a dropdown in the inspector, and KeyCode.None is the natural "no key" value. Tiles that are already saved have no value for the new field, so they load with None and keep their present behaviour. A single fixed pair such as left and right arrows would be simpler, but the options are a list with no stated direction or count, so a fixed mapping would be guessing which path is which.

For reading the key I use Update with Input.GetKeyDown. A coroutine started from ActivateChoosers would also work and would avoid an idle Update on tiles that are not being chosen, but the class already tracks everything needed: the fork is open exactly when _HasActivated is true and _HasChosen is false. Testing those two flags costs next to nothing, and it avoids a third flag that would have to be kept in step with them.

GetKeyDown rather than GetKey matters. A player who is already holding a key for steering when the fork opens should not have that count as an answer. Only a fresh press is taken. If the same key is given to two paths, or two keys go down in the same frame, the first option in the list wins and the loop returns, so at most one path is chosen per frame.

Pausing needs some thought. Invoke runs on scaled time, so with Time.timeScale at 0 the timeout stands still, but Input keeps reporting presses. Without a check, a key used in a pause menu could silently commit the player to a path. Update therefore does nothing while the time scale is zero. I am assuming that the game pauses by setting the time scale, which is probably so but still has to be checked.

A path chosen by key has to leave the HUD in the same state as one chosen by the timeout, otherwise the buttons would go on offering a decision that is already made. ChooseDefault already has the right sequence: Choose first, then ForceChoiceSelection with the option's button name if there is a controller. I move that sequence into ChooseWithoutButton and let both the timeout and the keys use it, rather than write it twice. The order stays as it is, with Choose before the HUD call, so if forcing the selection fires the button's callback, that happens after the choice is settled, just as it does now on a timeout.

Take a fork with two options, LeftChoiceButton on A and RightChoiceButton on D, with default index 0 and a HUD present. If the player presses D one second in, the present code has nothing that notices, and when _TimeToChoose runs out ChooseDefault takes the left path. With the new code, Update finds D on the second option, chooses the right path and calls ForceChoiceSelection with "RightChoiceButton". A timeout that still fired afterwards would be stopped by the !_HasChosen test in ChooseDefault.

Now the same fork with no HUD. At present ActivateChoosers takes the left path inside the call itself, before any key could matter. With the new code HasChoiceKey returns true, so the early exit is skipped, no buttons are shown because the controller is null, and the timeout is scheduled. D takes the right path; silence takes the left one once the time is up. If both keys are None, HasChoiceKey returns false and the default is taken immediately, exactly as now.

That means the ShowChoice loop needs its own null check, since it can now be reached without a controller. The class comment also says that having no HUD leads to the default path, which stops being the whole truth, so it has to mention keys too. ActivateChoosers keeps its signature, and ChooserActivator, which calls it with no arguments, needs no change. ProceduralStreamingManager takes a PathOption, and an extra public field on that class does not disturb it.

A test should pin down five things: a key press on an open fork chooses that option and forces its button; a press before the fork opens or after a choice does nothing; a press at time scale 0 does nothing; a fork with no HUD but with keys waits for the timeout; and a fork with no HUD and no keys still takes the default during ActivateChoosers. Input is awkward to fake, so the key cases are probably best covered by a play-through of one split tile, while the last two only need a scene without the HUD.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The fork of a path-split tile. When the player reaches the chooser trigger, each path is offered
-/// as a HUD choice button; the chosen path sets where the next tile streams in and the spline the
-/// player walks to it. With no choice in _TimeToChoose seconds (or no HUD) the default path is taken.
+/// as a HUD choice button and on its own key, if it has one; the chosen path sets where the next tile
+/// streams in and the spline the player walks to it. With no choice in _TimeToChoose seconds (or with
+/// neither a HUD nor keys to choose by) the default path is taken.
 /// </summary>
 public class PathSwitcher : MonoBehaviour
 {
@@ -26,6 +27,10 @@
         /// </summary>
         public Vector3 NextTileOffset;
         public float NextTileYaw;
+        /// <summary>
+        /// Key that chooses this path while the fork is open; None leaves it to the HUD button.
+        /// </summary>
+        public KeyCode ChoiceKey = KeyCode.None;
     }
 
     [SerializeField]
@@ -40,6 +45,23 @@
     private bool _HasActivated;
     private bool _HasChosen;
 
+    private void Update()
+    {
+        // The timeout stands still while the time scale is 0, so the keys are ignored then too.
+        if (!_HasActivated || _HasChosen || Time.timeScale <= 0f)
+        {
+            return;
+        }
+        foreach (PathOption option in _PathOptions)
+        {
+            if (option.ChoiceKey != KeyCode.None && Input.GetKeyDown(option.ChoiceKey))
+            {
+                ChooseWithoutButton(option);
+                return;
+            }
+        }
+    }
+
     public void ActivateChoosers()
     {
         // The trigger may be entered more than once; the fork is offered once.
@@ -50,17 +72,26 @@
         _HasActivated = true;
 
         HUDChoiceController choiceController = GetChoiceController();
-        if (choiceController == null)
+        if (choiceController == null && !HasChoiceKey())
         {
+            // Nothing to choose by, so there is no point in waiting.
             ChooseDefault();
             return;
         }
-        foreach (PathOption option in _PathOptions)
+        if (choiceController != null)
         {
-            PathOption chosenOption = option;
-            choiceController.ShowChoice(option.ChoiceButtonName, new HUDChoiceController.ChoiceData(option.ChoiceTexture, () => Choose(chosenOption)));
+            foreach (PathOption option in _PathOptions)
+            {
+                PathOption chosenOption = option;
+                choiceController.ShowChoice(option.ChoiceButtonName, new HUDChoiceController.ChoiceData(option.ChoiceTexture, () => Choose(chosenOption)));
+            }
         }
         Invoke("ChooseDefault", _TimeToChoose);
+    }
+
+    private bool HasChoiceKey()
+    {
+        return _PathOptions.Exists(option => option.ChoiceKey != KeyCode.None);
     }
 
     private HUDChoiceController GetChoiceController()
@@ -72,13 +103,20 @@
     {
         if (!_HasChosen && _DefaultPathIndex < _PathOptions.Count)
         {
-            PathOption option = _PathOptions[_DefaultPathIndex];
-            Choose(option);
-            HUDChoiceController choiceController = GetChoiceController();
-            if (choiceController != null)
-            {
-                choiceController.ForceChoiceSelection(option.ChoiceButtonName);
-            }
+            ChooseWithoutButton(_PathOptions[_DefaultPathIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Chooses a path by timeout or key, and has the HUD show its button as the selected one.
+    /// </summary>
+    private void ChooseWithoutButton(PathOption inOption)
+    {
+        Choose(inOption);
+        HUDChoiceController choiceController = GetChoiceController();
+        if (choiceController != null)
+        {
+            choiceController.ForceChoiceSelection(inOption.ChoiceButtonName);
         }
     }
 
